Several marks in the session tree mean nothing on hover. The turn mark looks the same whether a session is running, busy in interactive mode or has a new reply. The holder mark and the draft mark carry no explanation. A group header shows only a bare "(3)", and its expand glyph gives no hint of what a click does. The star, archive, time and context marks already explain themselves in words. The remaining marks should do the same, so the tree can be read without guessing. Where there is no mark, there should be no text.

The row model already has a clear pattern for explaining its marks. StarTooltip turns _isFavorited into "Убрать из избранного" or "Добавить в избранное". ArchiveTooltip does the same for _isArchived. TimeTooltip and ContextTooltip give words to the time and to the context percentage. Each of these sits next to its flag, and each is raised from that flag's setter. The other marks a row exposes have no such companion, so a view that binds them has nothing to show on hover.

The worst case is the turn mark. HasTurnMark is _isRunning || _isOccupied || _isNew, and a comment on IsOccupied says outright that a busy interactive session is shown with the same mark as a running one. The user sees one glyph and cannot tell whether the agent is working, whether the session is held in interactive mode, or whether a reply is simply waiting to be read. Those cases call for different actions, so the mark needs words.

The holder has the same gap. Holder takes one of none, selected, remote-selected, ours or foreign, and it drives three booleans: IsOurs, which covers both "selected" and "ours", plus IsRemoteSelected and IsForeign. A view can colour a row from these flags, but nothing says what the colour means. HasDraft is a plain auto-notifying flag with nothing to say in words. On headers, MemberCountText gives "(3)" for a count of 3 and empty text for 0. ExpandGlyph gives "▸" or "▾" from _isCollapsed. Both are bare symbols.

I follow the existing pattern and do not invent a new mechanism. Each mark gets a computed string property beside it, named like the others with a Tooltip suffix. The setter that already raises the mark now raises the tooltip too. One alternative is a single row-wide tooltip that concatenates everything. That would force every view to show all the state at once, and it would need re-raising from nearly every setter. Another is to leave the wording to the views. But the views would then have to duplicate the holder and plural logic that belongs with the data. Per-mark strings keep each explanation next to the flag it explains, just as StarTooltip does.

For the turn mark, TurnMarkTooltip returns empty when HasTurnMark is false. Otherwise it lists each reason that holds, one per line, in the order running, occupied, new. Reasons can coincide: a running session may also have an unread reply. So a single "most important" reason would hide information. A running session with an unread reply gives "Сессия работает\nЕсть новый ответ". Today the same state gives only HasTurnMark true. A session that is only occupied gives "Сессия занята в интерактивном режиме".

IsRunning, IsOccupied and IsNew each raise HasTurnMark separately today. Adding a second OnPropertyChanged to each would triple the repetition. Instead the three setters call a small private OnTurnMarkChanged that raises HasTurnMark and then TurnMarkTooltip. The ordering and the conditions stay as they are: the helper runs only when Set reports a real change. HasTurnMark is still raised even when its value does not flip, exactly as before. The comment above IsRunning's setter is updated to say that the tooltip is re-raised too.

HolderTooltip is a switch over _holder with string constant patterns. Those compare ordinally and case-sensitively, which matches the string.Equals calls with StringComparison.Ordinal in the three flags. So the tooltip is non-empty exactly when one of the flags is true, or for one of the two "ours" values. "none" and any unlisted value, including a differently cased "Selected", give empty text, just as they set none of the flags. I keep "selected" and "ours" apart in the wording even though IsOurs lumps them together. The holder string distinguishes them, and the hover text can afford the extra precision. The Holder setter raises HolderTooltip after the three flags.

HasDraft changes from an expression-bodied setter to a block that raises DraftTooltip when Set returns true. DraftTooltip reuses the wording of the property's own summary, "Есть неотправленный черновик ввода", and is empty when there is no draft. The setter stays public, so any caller assigning HasDraft still compiles and gets the same PropertyChanged for HasDraft itself.

For headers, ExpandTooltip says what a click will do: "Развернуть группу" when collapsed and "Свернуть группу" when expanded. That mirrors how StarTooltip phrases the action rather than the state. MemberCountTooltip spells the count out with a correct Russian plural. A private static SessionsWord picks the form of «сессия». Remainders 11 to 14 modulo 100 take "сессий". Otherwise remainder 1 modulo 10 takes "сессия", remainders 2 to 4 take "сессии", and everything else takes "сессий". A count of 3 gives "В группе 3 сессии", 21 gives "В группе 21 сессия", 12 gives "В группе 12 сессий" and 5 gives "В группе 5 сессий". A count of 0 gives empty text, keeping the tooltip empty exactly when MemberCountText is. The MemberCount setter raises both names, and the IsCollapsed setter raises ExpandGlyph and ExpandTooltip.

Some cross-cases are harmless. Header rows never set _isRunning, _isOccupied, _isNew or _hasDraft, and _holder keeps its "none" default, so their session tooltips are empty. Session rows have _memberCount 0, so MemberCountTooltip is empty for them. ExpandTooltip on a session row returns "Свернуть группу" because _isCollapsed is false. But ExpandGlyph already returns "▾" there, and a view only shows either on headers. The private constructor writes _memberCount and _isCollapsed directly, and the new properties are computed from those fields. So a freshly built header reports correct tooltips without any notification.

Nothing that callers rely on changes. Every existing property keeps its name, type, value and notification. The only differences a subscriber can observe are additional PropertyChanged events for the new names, and each follows the existing notification for the same field. The group factories, UpdateFrom, UpdateGroup, and assignments like IsNew, IsFavorited or IsCursor from the list panel and IsEditing from the group header behave as before. The file header comment, which lists the computed properties the setters raise, is extended to mention the explanatory tooltips so that it stays accurate.

List<string> and string.Join need no new import. The file already uses EqualityComparer<T> and DateTimeOffset without explicit using lines, so the implicit global usings cover System.Collections.Generic. The "or" pattern and switch expressions fit the language level the file already relies on with "is not null" and init accessors.

A test should pin down several things. SessionsWord should give the three plural forms at 1, 2, 4, 5, 11, 14, 21, 22, 25, 111 and 112. MemberCountTooltip should be empty at 0. TurnMarkTooltip should be empty with no flags, a single line with one flag, and three lines in the fixed order with all flags. HolderTooltip should return its text for each of the four known values and be empty for "none" and for a miscased value. Each setter should raise its tooltip name only on a real change: setting IsNew to its current value fires nothing, and flipping it fires IsNew, HasTurnMark and TurnMarkTooltip in that order.

@@ -3,7 +3,8 @@
  * rows come from the public constructor and are refreshed by UpdateFrom. Header rows come from the
  * three group factories and are refreshed by UpdateGroup. Properties with backing fields change
  * through Set, which notifies only on a real change. Their setters then also raise the computed
- * properties a view reads, such as DisplayTitle, TimeText, HasTurnMark and the context fields.
+ * properties a view reads, such as DisplayTitle, TimeText, HasTurnMark, the context fields and
+ * the tooltips that put each bare mark, glyph or count into words.
  * While IsEditing is true, refreshes leave the title and header name alone.
  */
 using System.ComponentModel;
@@ -113,17 +114,39 @@
     /// A count of 0 gives empty text, and 3 gives "(3)".
     /// </summary>
     public string MemberCountText => _memberCount > 0 ? $"({_memberCount})" : "";
+
+    /// <summary>
+    /// Spells the count out with the Russian plural: 3 gives "В группе 3 сессии", 21 gives
+    /// "В группе 21 сессия", 12 gives "В группе 12 сессий". Empty whenever MemberCountText is.
+    /// </summary>
+    public string MemberCountTooltip => _memberCount > 0 ? $"В группе {_memberCount} {SessionsWord(_memberCount)}" : "";
     public string ExpandGlyph => _isCollapsed ? "▸" : "▾";
 
+    // Подсказка к стрелке: что сделает щелчок.
+    public string ExpandTooltip => _isCollapsed ? "Развернуть группу" : "Свернуть группу";
+
+    // Форма слова «сессия» для числа: 1, 21 — сессия; 2–4, 22–24 — сессии; 5–20, 25 — сессий.
+    private static string SessionsWord(int count)
+    {
+        var lastTwo = count % 100;
+        if (lastTwo >= 11 && lastTwo <= 14) return "сессий";
+        return (count % 10) switch
+        {
+            1 => "сессия",
+            2 or 3 or 4 => "сессии",
+            _ => "сессий",
+        };
+    }
+
     public int MemberCount
     {
         get => _memberCount;
-        private set { if (Set(ref _memberCount, value)) OnPropertyChanged(nameof(MemberCountText)); }
+        private set { if (Set(ref _memberCount, value)) { OnPropertyChanged(nameof(MemberCountText)); OnPropertyChanged(nameof(MemberCountTooltip)); } }
     }
     public bool IsCollapsed
     {
         get => _isCollapsed;
-        set { if (Set(ref _isCollapsed, value)) OnPropertyChanged(nameof(ExpandGlyph)); }
+        set { if (Set(ref _isCollapsed, value)) { OnPropertyChanged(nameof(ExpandGlyph)); OnPropertyChanged(nameof(ExpandTooltip)); } }
     }
 
     // --- Сессия ---
@@ -220,19 +243,44 @@
     public bool IsRunning
     {
         get => _isRunning;
-        // HasTurnMark combines running, occupied and new, so each of those setters re-raises it.
-        private set { if (Set(ref _isRunning, value)) OnPropertyChanged(nameof(HasTurnMark)); }
+        // HasTurnMark combines running, occupied and new, so each of those setters re-raises it
+        // together with the tooltip that explains it.
+        private set { if (Set(ref _isRunning, value)) OnTurnMarkChanged(); }
     }
 
     // Интерактивная сессия занята; показывается той же меткой, что и работающая.
     public bool IsOccupied
     {
         get => _isOccupied;
-        private set { if (Set(ref _isOccupied, value)) OnPropertyChanged(nameof(HasTurnMark)); }
+        private set { if (Set(ref _isOccupied, value)) OnTurnMarkChanged(); }
     }
 
     // Метка хода: сессия работает, занята или есть новый ответ.
     public bool HasTurnMark => _isRunning || _isOccupied || _isNew;
+
+    /// <summary>
+    /// Says why the turn mark is shown, since running, occupied and a new reply all look the same.
+    /// Each reason that holds gets its own line, in the order running, occupied, new; with no mark
+    /// the text is empty.
+    /// </summary>
+    public string TurnMarkTooltip
+    {
+        get
+        {
+            if (!HasTurnMark) return "";
+            var reasons = new List<string>(3);
+            if (_isRunning) reasons.Add("Сессия работает");
+            if (_isOccupied) reasons.Add("Сессия занята в интерактивном режиме");
+            if (_isNew) reasons.Add("Есть новый ответ");
+            return string.Join("\n", reasons);
+        }
+    }
+
+    private void OnTurnMarkChanged()
+    {
+        OnPropertyChanged(nameof(HasTurnMark));
+        OnPropertyChanged(nameof(TurnMarkTooltip));
+    }
 
     // none/selected/remote-selected/ours/foreign
     public string Holder
@@ -245,6 +293,7 @@
                 OnPropertyChanged(nameof(IsOurs));
                 OnPropertyChanged(nameof(IsRemoteSelected));
                 OnPropertyChanged(nameof(IsForeign));
+                OnPropertyChanged(nameof(HolderTooltip));
             }
         }
     }
@@ -257,8 +306,22 @@
     public bool IsRemoteSelected => string.Equals(_holder, "remote-selected", StringComparison.Ordinal);
     public bool IsForeign => string.Equals(_holder, "foreign", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Explains the holder mark. The patterns match ordinally and case-sensitively like the flags
+    /// above, so "none" and any unlisted value give empty text.
+    /// </summary>
+    public string HolderTooltip => _holder switch
+    {
+        "selected" => "Сессия выбрана в этом окне",
+        "ours" => "Сессия открыта в этом окне",
+        "remote-selected" => "Сессия выбрана удалённо",
+        "foreign" => "Сессия занята другим клиентом",
+        _ => "",
+    };
+
     /// <summary>Есть неотправленный черновик ввода.</summary>
-    public bool HasDraft { get => _hasDraft; set => Set(ref _hasDraft, value); }
+    public bool HasDraft { get => _hasDraft; set { if (Set(ref _hasDraft, value)) OnPropertyChanged(nameof(DraftTooltip)); } }
+    public string DraftTooltip => _hasDraft ? "Есть неотправленный черновик ввода" : "";
 
     public int? ContextPercent
     {
@@ -297,7 +360,7 @@
     public bool IsNew
     {
         get => _isNew;
-        set { if (Set(ref _isNew, value)) OnPropertyChanged(nameof(HasTurnMark)); }
+        set { if (Set(ref _isNew, value)) OnTurnMarkChanged(); }
     }
 
     /// <summary>Сессия отмечена в плане работ.</summary>
